When a league's legal archon changes, subscribers learn only the league, the previous archon and the new one. A succession inside the master faction therefore looks exactly like a different faction taking over the league, and a leaderless master faction looks like having no master faction at all. Each announcement should also tell subscribers why the archon changed, keeping succession apart from a master faction being gained, replaced or lost. For the latter three it should give access to the factions involved. When announcements are sent, their existing contents and saved games must stay as they are.

The event has two ways in. One handler receives MasterFactionChangedEventArgs, the other receives LegalLeaderChangedEventArgs, and both end in TriggerEvent with a single Character. At that call the difference between the two disappears. TriggerEvent compares the character with CurrentLegalArchon and, if they differ, builds a LegalArchonChangedEventArgs from the league, the old archon and the new one. Whatever the handler knew about the reason is already gone by then.

The loss is easy to show with values. Say a league has archon A. In the first case the master faction keeps its place and its legal leader becomes B. In the second case another faction, led by B, becomes the master. Today both cases publish the same three values: the league, A and B. A subscriber that wants to treat a peaceful succession differently from a takeover has nothing to go on.

Null values are just as ambiguous. If NewLegalArchon is null, the league may have lost its master faction, or its master faction may simply have no legal leader at the moment. A null PrevLegalArchon is unclear in the same way: it can mean the league has just gained a master faction, or that a leaderless master faction has found a leader. So a subscriber cannot rebuild the reason from the two characters, however carefully it checks them.

Subscribers could ask the league for its current master faction instead, but that gives only the state after the change. The previous faction would still be missing, and each subscriber would need its own bookkeeping to notice that the faction had moved. This class already receives the answer in the handler arguments, so the sensible place to settle the question is here, once, and to pass it along with the announcement.

I want the reason as an enum, LegalArchonChangeCause, with Succession, MasterFactionGained, MasterFactionReplaced and MasterFactionLost. A plain flag for whether the faction changed would separate the first example's two cases, but it would leave gained and lost to be worked out from nulls, which is the very guesswork I want to remove. Four named causes read clearly in a switch and match the four situations the two handlers can meet.

The leadership handler always passes Succession, since it reacts to a legal leader changing and not to the master faction moving. The master-faction handler needs a small classification, which I put in GetCause. It checks NewMasterFaction first: null there means the faction is lost. Then a null PrevMasterFaction means one was gained, and anything else is a replacement. If both sides were ever null, the answer would be MasterFactionLost, which at least agrees with the league having no master faction.

Besides the cause, I want the args to hold the MasterFactionChangedEventArgs itself in a MasterFactionChange field. It already carries PrevMasterFaction and NewMasterFaction, so a subscriber interested in a takeover can see who lost the league and who won it. Copying the two factions into separate fields would duplicate a pair that already travels together. For a succession the field is null, and its comment says so, because no master-faction change exists to hand over.

With this in place, the earlier examples come apart. The succession from A to B publishes the league, A and B with Cause set to Succession and MasterFactionChange null. The takeover publishes the same league, A and B, but with MasterFactionReplaced and the faction change attached. A replacement by a leaderless faction gives a null NewLegalArchon with MasterFactionReplaced, while the loss of the master faction gives a null NewLegalArchon with MasterFactionLost.

The condition for announcing must not move. TriggerEvent still asks only whether CurrentLegalArchon differs from newArchon. If one character is legal leader of both the old and the new master faction, the archon has not changed and nothing is published, even though GetCause would say MasterFactionReplaced. That is right: this event is about the archon, and anyone who cares about the faction itself has the master-faction event. The cause explains an announcement; it never triggers one.

Existing subscribers must not notice anything. I know that several visibility rules read League and NewLegalArchon from these args and check the latter for null, and that at least one subscribes through the CoreDom edge-change channel. Those fields keep their names, types and values. The same args object goes on to Publish as before, so the extra information reaches subscribers without any of them having to change.

I also keep the three-argument constructor, in case other code builds these args. It needs some cause, and claiming Succession there would be a false statement, so it forwards to the fuller constructor with Unspecified. That is also the zero value of the enum, which means a cause nobody set never passes for a real one. Nothing in this event uses Unspecified itself. Saved games are unaffected, because the cause lives only in the args and I add no persistable field; after loading, the next change is classified from whichever handler receives it.

A test should pin down each of the four causes together with both archons. It should check that MasterFactionChange is null for a succession and is the received args object for the other three. Two further cases deserve their own checks: a replacement by a faction without a legal leader, which must report MasterFactionReplaced and not MasterFactionLost, and a replacement that keeps the same character as archon, which must publish nothing. A last check on the three-argument constructor should expect Unspecified and a null faction change.

@@ -4,6 +4,8 @@
  * current master faction's legal-leader event. When the master faction changes, it moves the
  * second subscription to the new faction and rechecks. TriggerEvent compares the result with the
  * persisted CurrentLegalArchon and publishes on the league and on the CoreDom edge-change channel.
+ * Each announcement says why the archon changed: a succession inside the master faction, or a
+ * master faction that was gained, replaced or lost.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Data.Entities;
@@ -62,17 +64,29 @@
          }
 
          // Runs even without a new master faction, in which case the archon becomes null.
-         TriggerEvent(newArchon);
+         TriggerEvent(newArchon, GetCause(eventArgs), eventArgs);
       }
 
       public void HandleEvent(Entity entity, LegalLeaderChangedEventArgs eventArgs)
       {
-         TriggerEvent(eventArgs.NewLegalLeader);
+         // The master faction itself did not move, so there is no faction change to pass on.
+         TriggerEvent(eventArgs.NewLegalLeader, LegalArchonChangeCause.Succession, null);
       }
 
       #endregion 
       
-      private void TriggerEvent(Character newArchon)
+      /// <summary>
+      /// Classifies a master-faction change by which of its two sides has a faction.
+      /// </summary>
+      private static LegalArchonChangeCause GetCause(MasterFactionChangedEventArgs change)
+      {
+         if (change.NewMasterFaction == null) return LegalArchonChangeCause.MasterFactionLost;
+         if (change.PrevMasterFaction == null) return LegalArchonChangeCause.MasterFactionGained;
+         return LegalArchonChangeCause.MasterFactionReplaced;
+      }
+
+      private void TriggerEvent(Character newArchon, LegalArchonChangeCause cause, 
+                                MasterFactionChangedEventArgs masterFactionChange)
       {
          if (CurrentLegalArchon != newArchon)
          {
@@ -81,7 +95,8 @@
 
             // Built before the field is overwritten, so it carries the old archon as the previous
             // one.
-            var eventArgs = new LegalArchonChangedEventArgs(League, CurrentLegalArchon, newArchon);
+            var eventArgs = new LegalArchonChangedEventArgs(League, CurrentLegalArchon, newArchon, 
+                                                            cause, masterFactionChange);
             CurrentLegalArchon = newArchon;
 
             Publish(eventArgs);
@@ -90,17 +105,53 @@
       }
    }
    
+   /// <summary>
+   /// Why the legal archon of a league changed.
+   /// </summary>
+   internal enum LegalArchonChangeCause
+   {
+      /// <summary>The event args were built without a cause.</summary>
+      Unspecified,
+
+      /// <summary>The master faction stayed the same and its legal leader changed.</summary>
+      Succession,
+
+      /// <summary>The league had no master faction and now has one.</summary>
+      MasterFactionGained,
+
+      /// <summary>One master faction took the place of another.</summary>
+      MasterFactionReplaced,
+
+      /// <summary>The league no longer has a master faction.</summary>
+      MasterFactionLost
+   }
+
    internal class LegalArchonChangedEventArgs
    {
       public readonly League League;
       public readonly Character PrevLegalArchon;
       public readonly Character NewLegalArchon;
+      public readonly LegalArchonChangeCause Cause;
+
+      /// <summary>
+      /// The master-faction change that led to the new archon, with the factions involved. Null
+      /// for a succession and when no cause was given.
+      /// </summary>
+      public readonly MasterFactionChangedEventArgs MasterFactionChange;
 
       public LegalArchonChangedEventArgs(League league, Character prevLegalArchon, Character newLegalArchon)
+         : this(league, prevLegalArchon, newLegalArchon, LegalArchonChangeCause.Unspecified, null)
+      {
+      }
+
+      public LegalArchonChangedEventArgs(League league, Character prevLegalArchon, Character newLegalArchon,
+                                         LegalArchonChangeCause cause, MasterFactionChangedEventArgs masterFactionChange)
       {
          League = league;
          PrevLegalArchon = prevLegalArchon;
          NewLegalArchon = newLegalArchon;
+         Cause = cause;
+         MasterFactionChange = masterFactionChange;
       }
    }
 }
